The vortex door always spawns one of its random elemental effects after every open and every close, and never at any other moment. Designers can't tune this per door. A door that only should burst when it opens still bursts when it closes. A door that should flare as the player warps through it can't. A door meant to have no effect at all still needs a non-empty effects list, or opening it throws. Each door should let the designer choose in the inspector at which moments the effect appears. Existing doors should keep today's open-and-close behaviour unless changed.

Right now the only place an elemental effect appears is the end of EnableVortexParticles. After the open or close sound, the particle wait and the pop sound, it unconditionally calls Instantiate(GetEffect(), transform.position, Quaternion.identity). SetOpen runs EnableVortexParticles once on the way in or out, so every open and every close ends with exactly one spawned effect. EnterInteract plays the enter sound, waits for the "Warp" animation and hides the vortex. ExitInteract plays the same sound and waits for the particles to return. Neither of them spawns anything. The behaviour is fixed in code, and a designer placing a door has no say in it.

The need is a per-door choice of moments, made in the inspector, because that is where everything else about the door lives: the effects array and the five audio clips are already public fields under the "Vortex Door" header. The moments that make sense follow from the four coroutines that already run: the vortex finishing opening, finishing closing, the player warping in, and the vortex coming back as the player leaves. I model these as a flags enum nested in VortexDoor, with None, Open, Close, Enter and Exit as separate bits. A designer can tick any combination, and Unity shows a flags enum as a mask field. Four booleans would work too, but they would spread the same idea over four fields. A single enum also lets one helper test membership with a bitwise and.

The default matters most. The new effectTriggers field is initialised to Open | Close, which is exactly today's behaviour. Existing prefabs and scene doors have no serialized value for the field yet, so they probably pick up the initialiser when they load and keep spawning on open and close. That should still be checked on a couple of saved doors. Enter and Exit are off by default, so warping in and out stays silent of effects, as it is now.

For the mechanics I add one protected helper, SpawnEffect(EffectTrigger trigger). It returns null without calling GetEffect when (effectTriggers & trigger) is zero, and otherwise instantiates the result of GetEffect at the door's position with no rotation, as the current line does. It returns the spawned object so a subclass can do something with it, but the base callers ignore it. EnableVortexParticles then calls SpawnEffect with Open when enableParticles is true and Close when it is false, in place of the bare Instantiate. EnterInteract calls it with Enter after the vortex is hidden. ExitInteract calls it with Exit after the particle wait finishes. The comment above the old Instantiate says the door spawns a new effect after each open or close, which is no longer always true, so I reword it to say the spawn depends on the chosen triggers.

Keeping the choice of which effect inside GetEffect matters. DungeonVortexDoor overrides GetEffect to pick its own effect, so the new logic must not bypass it. SpawnEffect only decides whether to spawn and still routes through the virtual GetEffect, so the override keeps working at every trigger, including the new Enter and Exit ones. BossVortexDoor overrides SetOpen, EnterInteract and ExitInteract but calls the base coroutine in each case, so it inherits the new spawns without any change.

Another route would be a virtual bool ShouldSpawnEffect that subclasses override. That moves the decision back into code, which is the thing designers can't reach today, so I keep it as data on the component.

A useful side effect concerns the empty-array case. GetEffect indexes effects with Random.Range(0, effects.Length), and its comment says an empty array throws. With no entries, Random.Range(0, 0) gives 0 and effects[0] is out of range. Today that happens on every open, so a door can't be configured without effects. With effectTriggers set to None, SpawnEffect returns before GetEffect is ever called, so an empty array becomes a valid setup. I update that comment to point at None for doors without effects. I don't add a guard inside GetEffect itself, because a designer who ticks a trigger but leaves the list empty has made a mistake that should still surface.

Two example values show the difference. With the default mask 3 (Open | Close), closing calls SpawnEffect with Close, which is 2. Since 3 & 2 is 2, an effect spawns, as today. Entering calls it with Enter, which is 4. Since 3 & 4 is 0, nothing spawns, also as today. With the mask set to Open alone, which is 1, opening still spawns because 1 & 1 is 1. Closing does not, because 1 & 2 is 0. Today's code would have spawned an effect on that close.

Some edge cases. Clear deliberately stops and clears the vortex with no sound or effect, and it is not one of the four moments, so it stays untouched. CloseAndDestroy goes through SetOpen(false), so a Close trigger still spawns its effect before Destroy(gameObject). That effect is a separate instantiated object, so destroying the door doesn't remove it. Because EnableVortexParticles is public, any other caller also goes through the trigger check, which is the consistent outcome. Passing None to SpawnEffect always yields null, which is harmless.

No caller signature changes. SetOpen, EnableVortexParticles, EnterInteract, ExitInteract and GetEffect keep their names, parameters and return types. The nested enum and the new field are purely additive, and the sounds play in the same order as before.

A test should pin down a few things. With the default mask, SetOpen(true) and SetOpen(false) each produce one instantiated effect, while EnterInteract and ExitInteract produce none. With the mask set to None and an empty effects array, opening and closing throw nothing and spawn nothing. With only Enter and Exit set, a full enter and exit cycle spawns two effects and open and close spawn none. On a DungeonVortexDoor, the spawned object should be whatever its GetEffect override returns.

@@ -10,6 +10,22 @@
 
 public abstract class VortexDoor : Door
 {
+  // Moments at which the door spawns one of its elemental effects. Flags, so any mix of them can be
+  // chosen in the inspector.
+  [System.Flags]
+  public enum EffectTrigger
+  {
+    None = 0,
+    // After the vortex finishes opening.
+    Open = 1 << 0,
+    // After the vortex finishes closing.
+    Close = 1 << 1,
+    // After the player warps in and the vortex is hidden.
+    Enter = 1 << 2,
+    // After the vortex comes back as the player leaves.
+    Exit = 1 << 3,
+  }
+
   private float soundVolume = 1.0f;
 
   [Header("Vortex Door")]
@@ -19,6 +35,8 @@
   public AudioClip enterSound;
   public AudioClip openPopSound;
   public AudioClip closePopSound;
+  [Tooltip("When the door spawns an elemental effect. Open and Close match the door's usual behaviour.")]
+  public EffectTrigger effectTriggers = EffectTrigger.Open | EffectTrigger.Close;
 
   protected VortexParticleSystem vortex;
 
@@ -62,9 +80,10 @@
 
     AudioSourceManager.Instance.PlaySound(enableParticles ? openPopSound : closePopSound, transform.position, soundVolume);
 
-    // Spawns a new effect at the door after each open or close. GetEffect picks uniformly from
-    // effects, since the integer Random.Range excludes its upper bound.
-    Instantiate(GetEffect(), transform.position, Quaternion.identity);
+    // Spawns a new effect at the door after an open or close, if that trigger is among
+    // effectTriggers. GetEffect picks uniformly from effects, since the integer Random.Range
+    // excludes its upper bound.
+    SpawnEffect(enableParticles ? EffectTrigger.Open : EffectTrigger.Close);
   }
 
   protected override IEnumerator EnterInteract(Player player)
@@ -72,12 +91,14 @@
     AudioSourceManager.Instance.PlaySound(enterSound, transform.position, soundVolume);
     yield return StartCoroutine(player.WaitForAnimation("Warp", CharacterAnimationLayer.DungeonVortexDoor));
     vortex.EnableParticles(false);
+    SpawnEffect(EffectTrigger.Enter);
   }
 
   protected override IEnumerator ExitInteract(Player player)
   {
     AudioSourceManager.Instance.PlaySound(enterSound, transform.position, soundVolume);
     yield return StartCoroutine(vortex.WaitForEnableParticles(true));
+    SpawnEffect(EffectTrigger.Exit);
   }
 
   public IEnumerator CloseAndDestroy()
@@ -96,9 +117,21 @@
 
   protected override CharacterAnimationLayer CharacterAnimationLayer => CharacterAnimationLayer.DungeonVortexDoor;
 
+  // Spawns an effect from GetEffect at the door if the trigger is one of the chosen effectTriggers.
+  // Returns the spawned object, or null if this trigger is not chosen.
+  protected GameObject SpawnEffect(EffectTrigger trigger)
+  {
+    if ((effectTriggers & trigger) == 0)
+    {
+      return null;
+    }
+
+    return Instantiate(GetEffect(), transform.position, Quaternion.identity);
+  }
+
   protected virtual GameObject GetEffect()
   {
-    // An empty array throws.
+    // An empty array throws, so set effectTriggers to None for a door without effects.
     return effects[Random.Range(0, effects.Length)].gameObject;
   }
 }
